Asking the invoice client how much is left to pay gives back two unnamed decimals, and only a comment says which is the remainder and which is the total. Swapping them compiles and shows a wrong amount. Callers should be able to get the remaining, total and already settled amounts of an invoice by name, while the existing call and its request stay as they are.

LeftToPay sends a GET to the invoice's left-to-pay route and returns a Tuple of two decimals. The only statement of what they mean is the summary above it: Item1 is the amount left to pay, Item2 the total. Both have the same type, so the compiler cannot help a caller who mixes them up. Anyone who wants the amount already settled also has to subtract the right one from the other by hand, and a reversed subtraction just flips the sign.

The obvious move would be to change the return type of LeftToPay, but that is the wrong place. The response body is deserialized into that Tuple, so a type with other property names would probably no longer match what the server sends, and existing callers reading Item1 and Item2 would stop compiling. A new endpoint is out too, because the server would have to offer it. I keep the method as it stands and add a PaymentBalance extension method on IInvoiceClient that awaits it and copies the two values into a small InvoicePaymentBalance class. The mapping from position to name then lives in one place, next to the interface whose summary defines it.

An extension method also suits Refit better than a method with a body inside the interface. Refit treats interface methods as requests, and support for default implementations depends on the Refit and language versions, which I would have to check. A static class beside the interface avoids that question. I choose a plain class with get-only properties over a named value tuple because it can also carry the derived Settled amount, and because it asks nothing extra of the target framework.

Take an invoice where the server answers 200 left out of a total of 1230. Today a caller gets Item1 = 200 and Item2 = 1230 and has to know the order. With PaymentBalance the same answer gives LeftToPay = 200, Total = 1230 and Settled = 1030. If the remainder comes back negative, say -50 on a total of 1000, Settled is 1050, which is more than the total. I leave that unclamped, since hiding an overpayment would be worse than showing it, and I say so in the property's summary. I also avoid a yes/no "is paid" property, because whether a negative remainder counts as paid is for the caller to decide.

Each PaymentBalance call makes exactly one LeftToPay request, and a failure of that request reaches the caller unchanged through the await. A test can use a stub client that returns a Tuple of 200 and 1230 and pin all three properties, which catches a swapped mapping at once, plus the negative case. The summary on LeftToPay should point to the named form so that new callers find it. It still has to be checked that no other class in this namespace already uses the two new type names.

@@ -59,7 +59,8 @@
         Task FiscalReceipt(long id, [Body] bool printed);
 
         /// <summary>
-        /// Item1 is the amount left to pay and Item2 the total amount.
+        /// Item1 is the amount left to pay and Item2 the total amount. The PaymentBalance extension
+        /// method returns the same amounts under names.
         /// </summary>
         [Get("/invoices/{id}/left-to-pay")]
         Task<Tuple<decimal, decimal>> LeftToPay(long id);
@@ -108,4 +109,37 @@
         [Post("/invoices/jpk")]
         Task<string> GenerateJpkFile([Body] JpkCriteriaDto dto);
     }
+
+    /// <summary>
+    /// The amounts returned by IInvoiceClient.LeftToPay, under names.
+    /// </summary>
+    public class InvoicePaymentBalance
+    {
+        public InvoicePaymentBalance(decimal leftToPay, decimal total)
+        {
+            LeftToPay = leftToPay;
+            Total = total;
+        }
+
+        public decimal LeftToPay { get; }
+
+        public decimal Total { get; }
+
+        /// <summary>
+        /// The part of Total that is no longer due. It exceeds Total when LeftToPay is negative.
+        /// </summary>
+        public decimal Settled => Total - LeftToPay;
+    }
+
+    public static class InvoiceClientExtensions
+    {
+        /// <summary>
+        /// Sends one LeftToPay request and names the amounts in its result.
+        /// </summary>
+        public static async Task<InvoicePaymentBalance> PaymentBalance(this IInvoiceClient client, long id)
+        {
+            var amounts = await client.LeftToPay(id);
+            return new InvoicePaymentBalance(amounts.Item1, amounts.Item2);
+        }
+    }
 }
